Responses from raw serial, TCP and UDP devices often arrive split over several reads. Today every read is matched against the awaited responses on its own. A reply such as "T=21;H=40" that comes in as "T=21;H" and then "=40" never matches, and the entry quietly times out.

I'd like an opt-in option, `BufferPartialInput`, that keeps unmatched bytes and matches them together with the next read. The kept bytes need a size limit and must be dropped once a response is consumed or nothing is awaited. With the option off, behaviour stays exactly as it is now.

Right now `ProcessInput` takes the bytes of a single read and decodes them with `Encoding.Default` into `str_bytes`. It then checks every entry in `AwaitedResponses` against that string. The pattern is split on "²", and each literal piece has to be found in order, starting after the previous one. If one piece is missing, `found` is false and the entry just stays in the list. Nothing from the read is kept, so the next read starts over with only its own bytes.

This is a poor fit for a protocol that sits on serial ports and sockets. Serial drivers and TCP streams do not respect message boundaries, so one reply can easily come through as two or three calls.

Take an awaited pattern "T=²;H=²" where `ReturnCommandRet` is 1. The pieces are "T=", ";H=" and "". Suppose the device's answer arrives as "T=21;H" and then "=40".
- On the first read, "T=" is found at 0 and startIndex becomes 3. `IndexOf(";H=", 3)` returns -1, so nothing matches.
- On the second read, "=40" does not contain "T=", so again nothing matches.
- The entry then sits there until `CleanUpAwaitedResponsesList` finds that its timestamp plus timeout has passed, and removes it.

The device did answer, but the value never reaches `Program.ValueProcessor`.

My plan is an instance-level option on the protocol. `BufferPartialInput` is a bool that defaults to false. `MaxBufferedInput` is an upper bound with a backing field set to 4096 bytes; its setter raises values below 1 to 1. Both go into a private `List<byte>` buffer. When the option is on, each read is appended to the buffer, the oldest bytes are trimmed if the limit is exceeded, and the buffer's `ToArray()` becomes the `received` array used for matching. When the option is off, `received` is simply `bytes_in`, so the matching code sees the same bytes as today. The four clients create the protocol with `new DeviceProtocolRaw()` and never set anything on it, so they keep the current per-read behaviour unless somebody turns the option on.

I considered buffering in the connection classes instead. That would mean four copies of the same logic. It would also separate the buffer from the only thing that knows when buffered bytes are used up, which is the match against `AwaitedResponses`. Keeping it here lets the buffer's lifetime follow the awaited list.

Inside the match loop I replace exactly two uses of `bytes_in` with `received`. The first is the decode into `str_bytes`. The second is the single-placeholder case, where a pattern that is just "²" takes the whole input as its value; with buffering on, that becomes the whole buffer. That is the consistent reading of "whole input". It also cannot grow without limit, because such a pattern matches any non-empty input on the first read.

The outer condition that checks `bytes_in.Length > 0` can stay as it is, since the guard just above has already ensured it. Logging also keeps using `bytes_in`, so the event log still records what came off the wire in each read, not the accumulated buffer.

Decoding the whole buffer has a side benefit. If a multi-byte character under `Encoding.Default` is split across two reads, decoding each read separately would corrupt it. Decoding the joined bytes gives the correct characters, so the positions in `str_bytes` still line up with the pattern.

Knowing when to clear the buffer is the part that needs care. I track a `matched` flag that is set next to the `Remove` and `i--` that consume an entry. After the try/catch and the cleanup call, the buffer is emptied if anything matched, so the same bytes cannot satisfy a later entry a second time. That is slightly conservative: if the buffer happens to hold the first half of the next reply after the matched one, that half is lost. Keeping a remainder would mean tracking the end offset of the match through the extraction loop, and a raw request/response device rarely pipelines replies. So I accept that trade-off and state it in the comment.

The buffer is also emptied at the end of `CleanUpAwaitedResponsesList` whenever the awaited list is null or empty. This has two effects. Chatter that arrives while nothing is awaited does not pile up, because `ProcessInput` always runs the cleanup after matching. And because `CommandExecutor` probably calls that method before it registers a new awaited response, stale bytes from an earlier exchange are dropped before a new one starts. Leftover junk in front of a real reply does no harm while entries are waiting, because the literal pieces are searched with `IndexOf` and not anchored at position 0.

`Shutdown` clears the buffer under the same `lock (this)` that `ProcessInput` and the cleanup use. That way a reconnect never starts by matching against half a message from the previous session. The lock is re-entrant, and `Shutdown` does not call the other methods, so no new lock ordering appears.

Running the example again with the option on:
- After "T=21;H", the buffer holds "T=21;H" and nothing matches. The entry is still waiting, so the cleanup leaves the buffer alone.
- After "=40", the buffer holds "T=21;H=40". The pieces are found at 0, 4 and then the empty piece at 8, so `found` is true.
- Extraction moves lastIndex to 2, takes "21" for parameter 0 and moves to 4. It then moves to 7 and, since the next piece is empty, takes "40" for parameter 1.
- With `ReturnCommandRet` 1, "40" goes to `UpdateObjectWithData`, the entry is removed, `matched` is set, and the buffer is cleared.

With the option off, the same two reads produce exactly the mismatch described above, as they do now.

Tests should cover these cases:
- The split reply, with the option on and off.
- A reply in one read with the option on, which should behave the same as off.
- The buffer being trimmed to `MaxBufferedInput` from the front.
- The buffer being emptied after a match, after the awaited list runs dry, and on `Shutdown`.
- A single "²" pattern with buffering on, returning only the one read it received.

I also update the file header and the cleanup summary so they describe the option and when buffered bytes are discarded.

@@ -6,6 +6,8 @@
  * the entry. After each input, CleanUpAwaitedResponsesList drops expired entries. Both methods
  * lock on the instance, and the lock is re-entrant, so the cleanup call inside ProcessInput is
  * allowed.
+ * With BufferPartialInput on, bytes that complete no awaited response are kept and matched
+ * together with the next input, so a response split over several reads can still be found.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,26 @@
 {
     public class DeviceProtocolRaw : DeviceProtocol
     {
+        private readonly List<byte> inputBuffer = new List<byte>();
+        private int maxBufferedInput = 4096;
+
+        /// <summary>
+        /// When true, received bytes are kept until they complete an awaited response, so a
+        /// response that arrives in several reads can still match. Off by default, which matches
+        /// every input on its own.
+        /// </summary>
+        public bool BufferPartialInput { get; set; }
+
+        /// <summary>
+        /// Upper bound for the kept bytes while BufferPartialInput is on. When it is passed, the
+        /// oldest bytes are dropped first. Values below 1 are raised to 1.
+        /// </summary>
+        public int MaxBufferedInput
+        {
+            get { return maxBufferedInput; }
+            set { maxBufferedInput = value > 0 ? value : 1; }
+        }
+
         /// <summary>
         /// There is no handshake, so the connection counts as up as soon as the protocol starts.
         /// </summary>
@@ -39,6 +61,21 @@
             {
                 if (bytes_in != null && bytes_in.Length > 0)
                 {
+                    // With buffering on, the new bytes are appended to what earlier reads left
+                    // behind, and the whole buffer is matched. Otherwise only this read is matched.
+                    byte[] received = bytes_in;
+                    bool matched = false;
+
+                    if (BufferPartialInput)
+                    {
+                        inputBuffer.AddRange(bytes_in);
+                        if (inputBuffer.Count > maxBufferedInput)
+                        {
+                            inputBuffer.RemoveRange(0, inputBuffer.Count - maxBufferedInput);
+                        }
+                        received = inputBuffer.ToArray();
+                    }
+
                     // Check if any codes are waiting
                     try
                     {
@@ -49,10 +86,11 @@
                                 // Respect a timeout
                                 if (Connection.Controller.AwaitedResponses[i].ReturnCommandTimeout != 0 && (Connection.Controller.AwaitedResponses[i].ReturnCommandTimestamp + (Connection.Controller.AwaitedResponses[i].ReturnCommandTimeout * 10000) <= DateTime.Now.Ticks)) continue;
 
-                                // The input and the pattern are decoded with the same
-                                // Encoding.Default, so character positions in one line up with the
-                                // other.
-                                string str_bytes = Encoding.Default.GetString(bytes_in, 0, bytes_in.Length);
+                                // The input (the whole buffer when buffering) and the pattern are
+                                // decoded with the same Encoding.Default, so character positions in
+                                // one line up with the other. Decoding the joined bytes also keeps a
+                                // character that was split across two reads intact.
+                                string str_bytes = Encoding.Default.GetString(received, 0, received.Length);
                                 string valuesToWaitFor = Encoding.Default.GetString(Connection.Controller.AwaitedResponses[i].ValuesToWaitFor.ToArray(), 0, Connection.Controller.AwaitedResponses[i].ValuesToWaitFor.Count);
 
                                 // Replace the placeholders with ², so the parameters can be retrieved with a simple split
@@ -91,11 +129,12 @@
                                     ParameterType foundType = (ParameterType)900;
 
                                     // A pattern made of a single placeholder takes the whole input
-                                    // as the value, typed by the first parameter.
+                                    // (the whole buffer when buffering) as the value, typed by the
+                                    // first parameter.
                                     if (valuesToWaitFor.Equals("²"))
                                     {
                                         // Only one placeholder
-                                        foundValue = bytes_in;
+                                        foundValue = received;
                                         foundType = Connection.Controller.AwaitedResponses[i].Parameters[0].ValueType;
                                     }
                                     else
@@ -166,12 +205,14 @@
                                     // An entry is consumed only when a value was found and there
                                     // is a sender to update. The i-- keeps the entry that shifts
                                     // into slot i from being skipped. Entries without a sender
-                                    // stay until they time out.
+                                    // stay until they time out. A consumed entry also marks the
+                                    // buffered input as used up.
                                     if (foundValue != null && Connection.Controller.AwaitedResponses[i].ReturnCommandSender != null)
                                     {
                                         Program.ValueProcessor.UpdateObjectWithData(Connection.Controller.AwaitedResponses[i].ReturnCommandSender, foundValue, foundType);
                                         Connection.Controller.AwaitedResponses.Remove(Connection.Controller.AwaitedResponses[i]);
                                         i--;
+                                        matched = true;
                                     }
                                 }
                             }
@@ -181,6 +222,13 @@
 
                     // Clean up the awaited responses waiting list
                     CleanUpAwaitedResponsesList();
+
+                    // A consumed response uses up the buffered bytes, so they cannot match a
+                    // second time. Bytes after the match are dropped with them.
+                    if (matched)
+                    {
+                        inputBuffer.Clear();
+                    }
                 }
             }
         }
@@ -188,12 +236,19 @@
 		public override void Shutdown()
         {
             Connection.Connected = false;
+
+            // A new session must not start with half a message from the old one
+            lock (this)
+            {
+                inputBuffer.Clear();
+            }
         }
 
         /// <summary>
         /// A zero timeout is replaced with 1000 (one second) on the entry itself, so after the
         /// first received packet no entry waits forever. Expired entries are removed, with i--
-        /// keeping the loop on the shifted entry.
+        /// keeping the loop on the shifted entry. When nothing is left to wait for, the buffered
+        /// input is dropped as well.
         /// </summary>
         public void CleanUpAwaitedResponsesList()
         {
@@ -214,6 +269,12 @@
                         }
                     }
                 }
+
+                // Without anything left to wait for, kept bytes can no longer complete a response
+                if (Connection.Controller.AwaitedResponses == null || Connection.Controller.AwaitedResponses.Count == 0)
+                {
+                    inputBuffer.Clear();
+                }
             }
         }
     }
